When several variants of a product carry the same barcode, the list of barcodes that can be adopted keeps only the first variant's sold quantity and name. What the other variants sold disappears, so a barcode can look far less used than it is, and it shows no name when only a later variant has one. Each listed barcode should show the total sold by all variants sharing it, and the first available name among them. This should hold for the product's own barcode too. Which barcodes are listed, and in what order, should stay the same.

The helper reads a product's variants in Id order, trims each barcode, drops blank and dead ones, and turns the rest into AdoptBarcode entries holding a code, a name and a sold quantity. When SameCode finds the code already in the result, the loop simply continues. That is right for the list of codes, but the skipped variant takes its SoldQuantity and VariantName with it, and nothing adds them to the entry that was kept.

The product's own barcode loses data in the same way by a different route. It never enters the result inside the loop; it is held in ownEntry through a null-coalescing assignment. A second variant with the own code therefore builds a full entry that is then ignored, and its sales go nowhere. Handling duplicates only at the result check would leave this case wrong, so both need the same treatment.

Take a product whose own barcode is 222 and whose variants, in Id order, are 111 with no name and 3 sold, 111 named Red with 5 sold, and 222 with 4 sold. Today the entry for 111 has a null name and a quantity of 3. With the change it has the name Red and a quantity of 8, while 222 still shows 4. If 222 is instead carried by two variants, Box with 2 sold and Carton with 4, today's entry says Box and 2; the new one says Box and 6.

I considered updating the kept entry whenever a duplicate arrives. That means replacing an item in the result or altering its quantity and name afterwards, and doing it again for ownEntry. I would rather work out the complete figures before an entry is constructed. So the variants are first reduced to a usable list with trimmed codes, and when a code is met for the first time I gather every usable variant that matches it, then build the entry once from that group.

Matching has to stay with SameCode. Grouping by the raw string would be shorter, but it could disagree with the comparison that decides duplicates, and then a variant might be skipped as a duplicate without being counted. I pass the same comparison over the same usable list, so whatever is folded into an entry is what the duplicate check would have discarded. This scans the list again for each distinct code, which is acceptable because the duplicate check already scans the result per variant and one product probably has few variants.

The first variant in Id order still determines the spelling of the code and the position of its row. Only the name can now come from a later variant, and only when the earlier ones have a blank one; a name on the first variant always wins. If none has a name, it stays null as it does today. Blank and dead codes are filtered before any matching, so their sales are not added to anything. For the own barcode, once its entry exists, further variants with that code are skipped early because their figures are already in it.

The quantity is summed in memory after the query, so the database read keeps its shape and stays untracked. I am assuming that SoldQuantity counts what each variant row sold by itself; if several rows with one code mirrored the same sales, adding them would count those twice, so that still has to be checked. The caller that fills preview.Barcodes receives the same kind of list, with fuller numbers and names. The comments that describe the helper should mention the combining as well.

Tests should pin down the two cases above, including a duplicate that differs only by surrounding spaces, since trimming happens before the comparison. Another should check that a dead code contributes nothing. A last one should use only distinct codes and confirm that the names, quantities and order are what they are today, with the own barcode at the end even when its variant has the lowest Id.

@@ -3,7 +3,8 @@
  * repricing operation. The repricing builds a plan, then walks its rows: missing, costless,
  * unchanged and locked products are only counted, and the rest get a new sale price. When locking
  * is requested, each successful write is followed by a margin lock. The helper reads variants
- * untracked in Id order and moves the product's own barcode to the end.
+ * untracked in Id order, combines the sales of variants that share a barcode into one entry, and
+ * moves the product's own barcode to the end.
  */
 using Microsoft.EntityFrameworkCore;
 using pos_app.Models;
@@ -16,6 +17,8 @@
     /// <summary>
     /// باركودات المتغيّرات الصالحة للصنف (بلا فراغ ولا باركود ميّت ولا تكرار)،
     /// مع باركود الصنف نفسه في آخر القائمة.
+    /// المتغيّرات التي تتشارك الباركود نفسه تُجمع مبيعاتها في سطر واحد،
+    /// ويُؤخذ الاسم من أوّل متغيّر له اسم بينها.
     /// </summary>
     private async Task<List<AdoptBarcode>> CollectAdoptableBarcodesAsync(int productId, string? ownBarcode)
     {
@@ -26,25 +29,36 @@
             .Select(v => new { v.Barcode, v.VariantName, v.SoldQuantity })
             .ToListAsync();
 
+        // Blank and dead codes are dropped up front, so they add nothing to any entry.
+        var usable = variants
+            .Select(v => new { Code = (v.Barcode ?? string.Empty).Trim(), v.VariantName, v.SoldQuantity })
+            .Where(v => v.Code.Length > 0 && !DeadBarcode.IsDead(v.Code))
+            .ToList();
+
         var own = (ownBarcode ?? string.Empty).Trim();
         var result = new List<AdoptBarcode>();
         AdoptBarcode? ownEntry = null;
 
-        foreach (var variant in variants)
+        foreach (var variant in usable)
         {
-            var code = (variant.Barcode ?? string.Empty).Trim();
-            // Blank, dead and already-kept codes are dropped, so for duplicates the first variant
-            // in Id order wins; SameCode decides what counts as equal.
-            if (code.Length == 0 || DeadBarcode.IsDead(code) || result.Any(x => SameCode(x.Barcode, code)))
+            var code = variant.Code;
+            // Each code gets one entry: the first variant in Id order fixes its spelling and
+            // position; SameCode decides what counts as equal.
+            if (result.Any(x => SameCode(x.Barcode, code)) || (ownEntry != null && SameCode(code, own)))
                 continue;
 
-            var entry = new AdoptBarcode(code,
-                string.IsNullOrWhiteSpace(variant.VariantName) ? null : variant.VariantName.Trim(),
-                variant.SoldQuantity);
+            // Later variants with the same code are not listed again, but their sales still count,
+            // and the first one that has a name supplies it.
+            var sharing = usable.Where(v => SameCode(v.Code, code)).ToList();
+            var name = sharing
+                .Select(v => v.VariantName)
+                .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))
+                ?.Trim();
+            var entry = new AdoptBarcode(code, name, sharing.Sum(v => v.SoldQuantity));
             // The own barcode is held back instead of added, so it lands last even if its variant
             // came first.
             if (SameCode(code, own))
-                ownEntry ??= entry;
+                ownEntry = entry;
             else
                 result.Add(entry);
         }
